When the advanced restore wizard's pages are closed, RemoveSmartParts decides which ones to close from the current value of IsPhysicalMachine. If that flag has changed since the pages were added, the pages of the earlier machine type stay behind in the wizard. Closing should take out every page this work item has put there, whichever machine type is set at that moment, while still keeping the views for reuse. The page names are also typed out separately for adding and closing; they should be stated once so the two sides cannot drift apart. Page order must stay as it is.

RemoveSmartParts is meant to undo AddSmartParts, but it does so by asking the same question a second time. It reads IsPhysicalMachine when it is called and takes one of two branches: the virtual-machine pages when the flag is false, the disk-mapping page when it is true. The recurrence, summary, manifest and notification pages are handled outside both branches. Its own comment admits the weakness, saying the flag should match the value it had when the pages were added.

Nothing enforces that condition. IsPhysicalMachine is a plain public property with a setter, and I know that the mode selection presenter both calls RemoveSmartParts and assigns IsPhysicalMachine from the type of the job template it holds. Whether it always closes before it assigns is something to check there, but this class should not depend on the order. What is open in the wizard is a fact about the workspace, and a flag describing the next run is a poor way to find it out.

Take a virtual machine restored from a savepoint. With the flag false, the transport, network, destination, options and savepoint views are created, along with recurrence, summary and notification. Suppose all eight are in the workspace, the flag becomes true, and RemoveSmartParts is then called. The present lines skip the whole first branch, look up a disk-mapping view that does not exist, and close recurrence, summary and notification. Destination, network, transport, savepoint and options remain, so a physical restore would carry five pages that mean nothing to it.

The reverse case is smaller but just as wrong. If a physical restore has put the disk-mapping page in the workspace and the flag is false by the time of closing, the second branch is skipped and that page stays. The user then sees a disk-mapping step in a virtual-machine restore.

The cure is for closing to consider every page this work item can show and let the workspace answer whether each one is there. The existing test, ws.SmartParts.Contains, already does that for each page. Once every name is considered, the IsPhysicalMachine branches add nothing except the chance of a wrong answer. In the first example the new loop closes all eight pages whatever the flag says; the manifest and disk-mapping names are looked up too, but yield nothing to close.

I considered recording the machine type in AddSmartParts and closing by the recorded value. That repairs the simple case but fails when the method runs twice with different flags and no closing in between, because only the last value survives. A list of shown views would cover that, but it is extra state to keep in step with the workspace, which already knows what it holds, and it would naturally close in the order of showing rather than the order used today.

Closing order deserves care, since a wizard workspace probably picks a page to activate when one goes away. Today the order is destination, network, transport, savepoint, options in the first branch, disk mapping in the second, then recurrence, summary, manifest and notification. A single array in exactly that sequence reproduces the present order for either machine type, because the names belonging to the other type are simply passed over. I therefore make the array's order explicit in its name and comment.

The array needs the names, and that brings up the second problem. Six of the ten are string literals, typed once for Contains, again for Get and again for AddNew, and a further time in the closing code. A mistyped name in the closing code would produce no error at all: the lookup would give null and the page would quietly stay open. I give those six a private constant each, keeping the values exactly as they are, since other parts may look the views up by the same strings. The other four continue to come from SmartPartNames.

With the names settled, the fetch-or-create step is worth stating once as well. It is written out in full for each view, partly as if/else and partly as conditional expressions, with the same meaning every time: return the view if the name is present, otherwise build it under that name. One generic helper, GetOrAddPage, expresses this. It needs a class constraint for the as cast, and it uses only the Contains, Get and AddNew calls already made here. A further page then needs a name, one call and an entry in the closing array.

I keep the views being created in the same sequence: transport, network, destination and options first for virtual machines, then the savepoint or manifest view, then recurrence, summary and notification, and disk mapping last for physical machines. A table that creates and shows each page in one pass would be shorter still, but it would change when each view is built relative to the others, and building a view through the container may have effects I would have to trace. Nothing in this problem calls for that risk.

There are a few edge cases. If RemoveSmartParts is called before any page exists, every lookup gives null; the present code already looks up the manifest view whether or not it was created and relies on Contains rejecting a null, so the loop rests on the same behaviour. A page that was created but never shown is not in the workspace and is left alone. A second call in a row closes nothing, because the first has emptied the workspace of these pages.

One small difference is that the loop handles each part as an object rather than casting it to its view type first. A part of an unexpected type stored under one of these names was previously turned into null and skipped; now it would be closed if the workspace holds it. That suits a method whose job is to clear this work item's pages, and since the helper creates each name with a fixed type it should not arise in practice. The views still stay in SmartParts after closing, so a later run gets the same instances back.

Several comments have to follow. The summary on IsPhysicalMachine says the flag governs RemoveSmartParts too, and the one on RemoveSmartParts tells callers to keep the flag matching; both would become false. The overview at the top should say that closing covers every page regardless of the flags. The public method keeps its name and its empty parameter list, so callers compile and behave as before whenever the flag has not changed.

A test should run the work item with a stub WizardWorkSpace under the main shell name, add the pages with IsPhysicalMachine false, set it to true, call RemoveSmartParts and check that none of the pages remains in the workspace. The mirrored case should start physical and end virtual. A third test should leave the flag alone and pin the sequence of closings for each machine type, and a fourth should add, close and add again, checking that the views are the same instances.

@@ -4,7 +4,8 @@
  * wizard workspace. For non-physical machines it also publishes the cached savepoint grid rows and
  * hosts into Items for other parts to read. IsPhysicalMachine, RestoreSelectionType and both
  * caches are read during OnRunStarted, so they must be set before the work item is run.
- * RemoveSmartParts closes the same views again, looking each up under the same names.
+ * RemoveSmartParts closes every page this work item can show, looking each up under the same
+ * names and regardless of what the flags say by then.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,38 @@
         private AdvancedRestoreSelectionType _advancedRestoreSelectionType;
         private delegate List<RepositoryDTO> RepoRetriever();
 
+        // IDs of the pages that have no entry in SmartPartNames.
+        private const string NETWORK_SELECT_VIEW = "NetworkSelectView";
+        private const string DESTINATION_SELECT_VIEW = "DestinationSelectView";
+        private const string OPTIONS_SELECT_VIEW = "OptionsSelectView";
+        private const string SAVEPOINT_SELECT_VIEW = "SavepointSelectView";
+        private const string SAVEPOINT_MANIFEST_SELECT_VIEW = "SavepointManifestSelectView";
+        private const string PHYSICAL_DISK_MAPPING_VIEW = "PhysicalDiskMappingView";
+
+        /// <summary>
+        /// Every page this work item can show, for any machine and selection type, in the order in
+        /// which RemoveSmartParts closes them. A page added to AddSmartParts must be listed here
+        /// as well, or it stays in the wizard.
+        /// </summary>
+        private static readonly string[] PageNamesInClosingOrder =
+            {
+                // Virtual-machine pages
+                DESTINATION_SELECT_VIEW,
+                NETWORK_SELECT_VIEW,
+                SmartPartNames.TRANSPORTCONFIG_VIEW,
+                SAVEPOINT_SELECT_VIEW,
+                OPTIONS_SELECT_VIEW,
+
+                // Physical-machine page
+                PHYSICAL_DISK_MAPPING_VIEW,
+
+                // Pages used with either machine type
+                SmartPartNames.RECURRENCE_SCHEDULE_VIEW,
+                SmartPartNames.SUMMARY_VIEW,
+                SAVEPOINT_MANIFEST_SELECT_VIEW,
+                SmartPartNames.NOTIFICATION_VIEW
+            };
+
         protected override void OnRunStarted()
         {
             base.OnRunStarted();
@@ -92,7 +125,8 @@
         public List<IHostSystem> CachedHosts { get; set; }
         /// <summary>
         /// Chooses between the physical disk-mapping page and the virtual-machine pages (transport,
-        /// network, destination, options, savepoint) both here and in RemoveSmartParts.
+        /// network, destination, options, savepoint) when the pages are added. RemoveSmartParts
+        /// does not depend on it.
         /// </summary>
         public bool IsPhysicalMachine { get; set; }
 
@@ -100,6 +134,18 @@
         {
             get { return _advancedRestoreSelectionType; }
             set { _advancedRestoreSelectionType = value; }
+        }
+
+        /// <summary>
+        /// Returns the view registered in SmartParts under the given name, creating it there first
+        /// when it does not exist yet.
+        /// </summary>
+        private TView GetOrAddPage<TView>(string pageName) where TView : class
+        {
+            if (SmartParts.Contains(pageName))
+                return SmartParts.Get(pageName) as TView;
+
+            return SmartParts.AddNew<TView>(pageName);
         }
 
         public void AddSmartParts()
@@ -130,25 +176,10 @@
             // calling AddSmartParts again reuses views instead of adding duplicate names.
             if (!IsPhysicalMachine)
             {
-                if (SmartParts.Contains(SmartPartNames.TRANSPORTCONFIG_VIEW))
-                    transportSv = SmartParts.Get(SmartPartNames.TRANSPORTCONFIG_VIEW) as TransportConfigurationView;
-                else
-                    transportSv = SmartParts.AddNew<TransportConfigurationView>(SmartPartNames.TRANSPORTCONFIG_VIEW);
-
-                if (SmartParts.Contains("NetworkSelectView"))
-                    networkSv = SmartParts.Get("NetworkSelectView") as NetworkSelectView;
-                else
-                    networkSv = SmartParts.AddNew<NetworkSelectView>("NetworkSelectView");
-
-                if (SmartParts.Contains("DestinationSelectView"))
-                    destinationSv = SmartParts.Get("DestinationSelectView") as DestinationSelectView;
-                else
-                    destinationSv = SmartParts.AddNew<DestinationSelectView>("DestinationSelectView");
-
-                if (SmartParts.Contains("OptionsSelectView"))
-                    overwriteSelectV = SmartParts.Get("OptionsSelectView") as OptionsSelectView<RestoreFlagTypes>;
-                else
-                    overwriteSelectV = SmartParts.AddNew<OptionsSelectView<RestoreFlagTypes>>("OptionsSelectView");
+                transportSv = GetOrAddPage<TransportConfigurationView>(SmartPartNames.TRANSPORTCONFIG_VIEW);
+                networkSv = GetOrAddPage<NetworkSelectView>(NETWORK_SELECT_VIEW);
+                destinationSv = GetOrAddPage<DestinationSelectView>(DESTINATION_SELECT_VIEW);
+                overwriteSelectV = GetOrAddPage<OptionsSelectView<RestoreFlagTypes>>(OPTIONS_SELECT_VIEW);
             }
             // Typed as object because it holds either a SavepointSelectView or a
             // SavepointManifestSelectView, depending on the selection type.
@@ -159,49 +190,23 @@
             if (_advancedRestoreSelectionType == AdvancedRestoreSelectionType.RestoreFromSavePoint)
             {
                 if (!IsPhysicalMachine)
-                    savepointSelectV =
-                        SmartParts.Contains("SavepointSelectView")
-                            ? SmartParts.Get("SavepointSelectView")
-                            : SmartParts.AddNew<SavepointSelectView>("SavepointSelectView");
+                    savepointSelectV = GetOrAddPage<SavepointSelectView>(SAVEPOINT_SELECT_VIEW);
             }
             else
             {
-                savepointSelectV =
-                    SmartParts.Contains("SavepointManifestSelectView")
-                        ? SmartParts.Get("SavepointManifestSelectView")
-                        : SmartParts.AddNew<SavepointManifestSelectView>("SavepointManifestSelectView");
-            }
-
-            RecurrenceScheduleView recurrenceSv;
-            if (SmartParts.Contains(SmartPartNames.RECURRENCE_SCHEDULE_VIEW))
-                recurrenceSv = SmartParts.Get(SmartPartNames.RECURRENCE_SCHEDULE_VIEW) as RecurrenceScheduleView;
-            else
-                recurrenceSv = SmartParts.AddNew<RecurrenceScheduleView>(SmartPartNames.RECURRENCE_SCHEDULE_VIEW);
-
-            SummaryView summarySv;
-            if (SmartParts.Contains(SmartPartNames.SUMMARY_VIEW))
-                summarySv = SmartParts.Get(SmartPartNames.SUMMARY_VIEW) as SummaryView;
-            else
-                summarySv = SmartParts.AddNew<SummaryView>(SmartPartNames.SUMMARY_VIEW);
-
-            NotificationView notificationSv;
-            if (SmartParts.Contains(SmartPartNames.NOTIFICATION_VIEW))
-                notificationSv = SmartParts.Get(SmartPartNames.NOTIFICATION_VIEW) as NotificationView;
-            else
-                notificationSv = SmartParts.AddNew<NotificationView>(SmartPartNames.NOTIFICATION_VIEW);
+                savepointSelectV = GetOrAddPage<SavepointManifestSelectView>(SAVEPOINT_MANIFEST_SELECT_VIEW);
+            }
+
+            RecurrenceScheduleView recurrenceSv =
+                GetOrAddPage<RecurrenceScheduleView>(SmartPartNames.RECURRENCE_SCHEDULE_VIEW);
+            SummaryView summarySv = GetOrAddPage<SummaryView>(SmartPartNames.SUMMARY_VIEW);
+            NotificationView notificationSv = GetOrAddPage<NotificationView>(SmartPartNames.NOTIFICATION_VIEW);
 
             // The disk-mapping page is created only for physical machines, which get none of the
             // virtual-machine pages.
             if(IsPhysicalMachine)
             {
-                if(SmartParts.Contains("PhysicalDiskMappingView"))
-                {
-                    physicalDiskMappingView = SmartParts.Get("PhysicalDiskMappingView") as PhysicalDiskMappingView;
-                }
-                else
-                {
-                    physicalDiskMappingView = SmartParts.AddNew<PhysicalDiskMappingView>("PhysicalDiskMappingView");
-                }
+                physicalDiskMappingView = GetOrAddPage<PhysicalDiskMappingView>(PHYSICAL_DISK_MAPPING_VIEW);
             }
 
             // Summary, notification and recurrence pages are shown in every mode.
@@ -246,56 +251,21 @@
             
         /// <summary>
         /// Closes the pages without removing them from SmartParts, so a later AddSmartParts finds
-        /// and reuses the same instances. The IsPhysicalMachine branches mirror AddSmartParts, so
-        /// the flag should match the value it had when the pages were added.
+        /// and reuses the same instances. What is closed depends only on what the workspace holds,
+        /// so IsPhysicalMachine and RestoreSelectionType may have changed since the pages were
+        /// added.
         /// </summary>
         public void RemoveSmartParts()
         {
             IWorkspace ws = Workspaces[WorkSpaceNames.MAIN_SHELL_WORKSPACE];
 
-            if (!IsPhysicalMachine)
-            {
-                DestinationSelectView destinationSv = SmartParts.Get("DestinationSelectView") as DestinationSelectView;
+            foreach (string pageName in PageNamesInClosingOrder)
+            {
                 // Each view is closed only when the workspace currently holds it, which covers
-                // pages that were created but never shown.
-                if (ws.SmartParts.Contains(destinationSv)) ws.Close(destinationSv);
-
-                NetworkSelectView networkSv = SmartParts.Get("NetworkSelectView") as NetworkSelectView;
-                if (ws.SmartParts.Contains(networkSv)) ws.Close(networkSv);
-
-                TransportConfigurationView transportSv = SmartParts.Get(SmartPartNames.TRANSPORTCONFIG_VIEW) as TransportConfigurationView;
-                if (ws.SmartParts.Contains(transportSv)) ws.Close(transportSv);
-
-                SavepointSelectView savepointSelect = SmartParts.Get("SavepointSelectView") as SavepointSelectView;
-                if (ws.SmartParts.Contains(savepointSelect)) ws.Close(savepointSelect);
-
-                OptionsSelectView<RestoreFlagTypes> overwriteSelect = SmartParts.Get("OptionsSelectView") as OptionsSelectView<RestoreFlagTypes>;
-                if (ws.SmartParts.Contains(overwriteSelect)) ws.Close(overwriteSelect);
-            }
-
-            if(IsPhysicalMachine)
-            {
-                // Only the physical branch creates the disk-mapping view, so it is looked up only
-                // when IsPhysicalMachine is set.
-                PhysicalDiskMappingView physicalSavepointSelect = SmartParts.Get("PhysicalDiskMappingView") as PhysicalDiskMappingView;
-                if (ws.SmartParts.Contains(physicalSavepointSelect)) ws.Close(physicalSavepointSelect);
-            }
-
-            RecurrenceScheduleView recurrenceSv = SmartParts.Get(SmartPartNames.RECURRENCE_SCHEDULE_VIEW) as RecurrenceScheduleView;
-            if (ws.SmartParts.Contains(recurrenceSv)) ws.Close(recurrenceSv);
-
-            SummaryView summarySv = SmartParts.Get(SmartPartNames.SUMMARY_VIEW) as SummaryView;
-            if (ws.SmartParts.Contains(summarySv)) ws.Close(summarySv);
-
-            // Checked outside both branches because the manifest view can be created for physical
-            // and non-physical machines alike.
-            SavepointManifestSelectView plpt = SmartParts.Get("SavepointManifestSelectView") as SavepointManifestSelectView;
-            if (ws.SmartParts.Contains(plpt)) ws.Close(plpt);
-
-            NotificationView notificationSv = SmartParts.Get(SmartPartNames.NOTIFICATION_VIEW) as NotificationView;
-            // The notification page is closed in every mode, matching AddSmartParts, which shows
-            // it regardless of machine type.
-            if (ws.SmartParts.Contains(notificationSv)) ws.Close(notificationSv);
+                // pages that were never created as well as those created but never shown.
+                object page = SmartParts.Get(pageName);
+                if (ws.SmartParts.Contains(page)) ws.Close(page);
+            }
         }
     }
 }
